The file transfer client can only be registered as one shared instance, with a configuration object that has to exist while the service collection is being built. An application that serves several tenants or accounts needs a client per scope, with settings taken from services of that scope, and has no supported way to get one. Please add a registration called AddScopedFileTransferClient that takes a function producing the configuration from the service provider and gives each scope its own client and supporting services. Existing registrations must behave as they do now, and services registered earlier must still win.

Today everything is fixed at the provider level. AddFileTransferClient registers IFileTransferClient with TryAddSingleton, then AddFileTransferClientInternal registers the five supporting services the same way, and the overload that accepts an IClientConfiguration stores that very instance as a singleton. The configuration is therefore chosen once, before any provider exists, and every scope sees the same one. That suits a tool with one set of settings, but not a web application whose timeouts or proxies depend on the current request.

A caller might try to get around this by registering a scoped IClientConfiguration first and then calling AddFileTransferClient. TryAdd respects the earlier registration, but the client is still a singleton. If the client or one of its supporting services takes the configuration in its constructor, which is probably so, then a provider with scope validation refuses to resolve it, and a provider without validation captures the first configuration for good. The lifetime is the real obstacle, and a configuration factory alone would not remove it.

So the lifetime has to reach the supporting services as well as the client. I give AddFileTransferClientInternal a ServiceLifetime parameter and build each registration with ServiceDescriptor.Describe, passed to TryAdd. For Singleton this yields the same service type, implementation type and lifetime that TryAddSingleton yields now. The alternative is a second list of five TryAddScoped calls, but two lists drift apart: a sixth service added to only one of them would break the other registration at resolve time. The parameter defaults to Singleton so that any other internal caller keeps compiling, while the two calls here state their lifetime openly.

I prefer a separate public method to a lifetime parameter on AddFileTransferClient. A free choice of lifetime would also admit Transient, and then each constructor that asks for the configuration would run the factory again, so parts of one client could work from different settings. Scoped gives exactly one configuration per scope, shared by everything behind that client. A new name also leaves overload resolution for the existing calls untouched. The factory is checked for null at registration, as the configuration object already is, but it runs only on resolution, so an exception thrown inside it appears there.

Take two scopes, where the settings should be A in the first and B in the second. Under the present lines, AddFileTransferClient(A) makes both scopes resolve the same client, and IClientConfiguration is A in both; B has no way in. With AddScopedFileTransferClient and a factory that reads the current tenant from the provider it receives, the first scope resolves a client alongside A and the second a different client alongside B. Resolving twice within one scope still returns the same client.

The awkward case is mixing both registrations on one collection. If AddFileTransferClient(A) comes first, TryAdd keeps the singleton client, the singleton services and A, and the factory is never used. If AddFileTransferClient() without a configuration comes first and none is registered, the scoped configuration is added beside a singleton client, which is the very mismatch described above. Rejecting this would go against the rule that earlier registrations win, so I state in the remarks that only one of the two belongs on a collection. Scoped instances that are disposable are also disposed with their scope, so a transfer should not outlive it. Whether the service creators hold connections that are costly to rebuild per scope still has to be checked.

Tests should pin the descriptors first: after AddFileTransferClient every service is still Singleton, and after AddScopedFileTransferClient the client, the configuration and all five supporting services are Scoped. With scope validation on, two scopes should yield different clients and different configurations, and one scope should run the factory only once. A further test should register an ICommonUtils beforehand and see it kept, and another should call the new method twice and find no duplicate descriptors.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Extensions;
 using Autodesk.FileTransfer.Client.Contracts;
 using Autodesk.FileTransfer.Client.OssService.Contracts;
@@ -14,15 +15,18 @@
 	public static class MainServiceCollectionExtensions
 	{
 		// Register internal dependencies
-		internal static IServiceCollection AddFileTransferClientInternal(this IServiceCollection services)
+		internal static IServiceCollection AddFileTransferClientInternal(
+			this IServiceCollection services,
+			ServiceLifetime lifetime = ServiceLifetime.Singleton
+			)
 		{
-			// All internal services are singletons and are shared by every client resolved from
-			// the same provider.
-			services.TryAddSingleton<IOssServiceCreator, OssService.OssServiceCreator>();
-			services.TryAddSingleton<IS3ServiceCreator, S3Service.S3ServiceCreator>();
-			services.TryAddSingleton<ICommonUtils, CommonUtils>();
-			services.TryAddSingleton<IFileTransferClientInternalFactory, FileTransferClientInternalFactory>();
-			services.TryAddSingleton<ISignedUrlExpiryCalculator, SignedUrlExpiryCalculator>();
+			// All internal services get the lifetime of the client they are registered for: one set
+			// per provider for a singleton client, one set per scope for a scoped client.
+			services.TryAdd(ServiceDescriptor.Describe(typeof(IOssServiceCreator), typeof(OssService.OssServiceCreator), lifetime));
+			services.TryAdd(ServiceDescriptor.Describe(typeof(IS3ServiceCreator), typeof(S3Service.S3ServiceCreator), lifetime));
+			services.TryAdd(ServiceDescriptor.Describe(typeof(ICommonUtils), typeof(CommonUtils), lifetime));
+			services.TryAdd(ServiceDescriptor.Describe(typeof(IFileTransferClientInternalFactory), typeof(FileTransferClientInternalFactory), lifetime));
+			services.TryAdd(ServiceDescriptor.Describe(typeof(ISignedUrlExpiryCalculator), typeof(SignedUrlExpiryCalculator), lifetime));
 			return services;
 		}
 
@@ -39,7 +43,7 @@
 			// The client is registered before the internal services, but resolution happens later,
 			// so the order only matters for TryAdd against earlier registrations.
 			services.TryAddSingleton<IFileTransferClient, FileTransferClient>();
-			return services.AddFileTransferClientInternal();
+			return services.AddFileTransferClientInternal(ServiceLifetime.Singleton);
 		}
 
 		/// <summary>
@@ -60,5 +64,28 @@
 			services.TryAddSingleton<IClientConfiguration>(clientConfiguration);
 			return services.AddFileTransferClient();
 		}
+
+		/// <summary>
+		/// Adds a file transfer client that is created once per scope, with its own configuration
+		/// Use <see cref="IFileTransferClient" />
+		/// </summary>
+		/// <remarks>
+		/// A service registered before is kept with its own lifetime. Do not combine this method
+		/// with AddFileTransferClient on the same service collection.
+		/// </remarks>
+		/// <param name="services">this service collection</param>
+		/// <param name="configurationFactory">Creates the configuration for the client of a scope</param>
+		/// <returns>this service collection</returns>
+		public static IServiceCollection AddScopedFileTransferClient(
+			this IServiceCollection services,
+			Func<IServiceProvider, IClientConfiguration> configurationFactory
+		)
+		{
+			Check.IsNotNull(configurationFactory, nameof(configurationFactory));
+			// The factory receives the provider of the scope, so it can read scoped services.
+			services.TryAddScoped<IClientConfiguration>(configurationFactory);
+			services.TryAddScoped<IFileTransferClient, FileTransferClient>();
+			return services.AddFileTransferClientInternal(ServiceLifetime.Scoped);
+		}
 	}
 }
